The icon-directory reader only reports the width of each image and skips the rest of every entry unchecked. It cannot say how tall an image is, what colour depth it has or where its data lies. A directory that is cut off in its last entry, or that points at data outside the file, is still reported as a good list of sizes. I want the full contents of each directory entry available, and I want damaged directories rejected with InvalidDataException. That applies to the existing size list too. It should still report one width per entry, as it does now.

Today the size reader wraps the stream in a BinaryReader with leaveOpen, reads the reserved word and the type word, and throws InvalidDataException("Not an .ico file.") unless the type is 1. It then reads the entry count. For each entry it reads one byte as the width and calls ReadBytes(15) to skip the rest of the 16-byte ICONDIRENTRY. It maps a stored 0 to 256 and collects the widths. Nothing else in the entry is looked at, and nothing about the result of the skip is checked.

The skip is where a truncated file slips through. ReadByte throws EndOfStreamException at the end of the stream, but ReadBytes does not throw. It returns a shorter array. If the stream ends partway through the last entry, the width byte is still read, the skip returns fewer than 15 bytes, and the loop finishes. The caller gets a complete-looking list for a directory that is broken. A directory whose entries claim image data beyond the end of the file, or overlapping the directory itself, is also accepted, because the offset and size fields are thrown away.

The other gap is that only the width comes back. The height, the bit count, the image byte count and the image offset are in the same 16 bytes and are skipped. Anything that wants to check the embedded icon properly has no way to get at them. That includes confirming that each image is square, that the large image has a sane depth, or that the data ranges are consistent. Checking the icon is clearly a concern of this class: OpenIconStream already insists that a missing icon fail at startup rather than leave an empty tray icon.

So I want a reader that returns every directory entry in full and checks the directory as it goes. The existing size list should become a thin projection of it. The entry will be a small read-only record struct nested in TrayBranding. It carries Width, Height, BitCount, ByteCount and Offset. Both dimensions get the same 0-means-256 rule the width already has, because the height byte has the same limit. ByteCount and Offset are longs because they are unsigned 32-bit fields on disk, and I do not want a cast to int to wrap.

I considered keeping the BinaryReader calls per field: ReadByte for width and height, two more ReadByte calls, then ReadUInt16 twice and ReadUInt32 twice. That would throw EndOfStreamException on truncation, but it reads poorly. It would also give a truncated directory a different exception type from every other malformed case. Reading each entry as one ReadBytes(16) and checking the length gives a single place to raise InvalidDataException naming the entry index. The fields are then decoded with BinaryPrimitives' little-endian readers rather than BitConverter, so the layout does not depend on the machine's byte order. That needs System.Buffers.Binary among the usings. The header and entry sizes, 6 and 16, become private constants so the directory-end arithmetic does not carry bare numbers.

The range check works like this. Image offsets in an .ico count from the start of the file, and the header is taken to begin at the stream's current position. So before creating the reader I record that position as the origin, and the remaining length as Length minus origin. I can only do this when the stream can seek. For a non-seekable stream the length is set to -1 and only the checks that need no length are applied.

The directory ends at 6 plus count times 16 bytes. Each entry must have a non-zero byte count and an offset at or past that end. When the length is known, offset plus byte count must not exceed it. If any of this fails, the entry is reported as having no image data or pointing outside the file.

The header handling stays exactly as it is. The reserved read, the type check with its message and the count read are unchanged lines, so a cursor file still gets "Not an .ico file." The size list keeps its signature and still returns one width per entry in directory order, with 0 mapped to 256. What changes for its callers is that it now runs the full check first. A damaged directory that used to yield a list now throws InvalidDataException, which is the behaviour the task asks for. An empty directory, with a count of 0, returns an empty list under both the present and the new lines.

To make the difference concrete, take a stream holding a header with count 1 and an entry whose width byte is 16, cut off after 20 bytes. The entry needs bytes 6 to 21. Today the width 16 is read, ReadBytes(15) returns 13 bytes, and the result is [16]. With the new lines, ReadBytes(16) returns 14 bytes and the call throws InvalidDataException with "The .ico directory is truncated at entry 0.".

Now take a well-formed 1022-byte file with one entry: width 0, height 0, bit count 32, 1000 bytes at offset 22. The directory ends at 22, and 22 plus 1000 is exactly 1022. The size list gives [256] before and after. The new entry reader gives one entry of 256 by 256, 32 bits, 1000 bytes at 22. Change that entry's offset to 30 and today's result is still [256], while the new lines reject it because 30 plus 1000 exceeds 1022.

The rest of the class and TrayWindow are untouched. LoadIcon, LoadTrayIcon and OpenIconStream still hand the stream straight to the Icon constructor. I do not want to add a directory check into the startup path here, because that would change the exception a broken resource produces at launch. The stream is still left open by the reader, so a caller that checks the directory can rewind and reuse the same stream.

Tests should pin down several things. The real embedded icon's entries must all pass the checks and be square. The size list for it must still equal the widths of those entries. A directory truncated inside its last entry must throw InvalidDataException. So must an entry whose offset lies inside the directory, and one whose data runs past the end of a seekable stream. The 0-means-256 rule must hold for both width and height. A stream that does not start at position 0 must still resolve offsets from where the header begins.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Drawing.Imaging;
 using System.Reflection;
 
@@ -5,6 +6,12 @@
 
 internal static class TrayBranding
 {
+    /// <summary>
+    /// One image listed in an .ico directory: its size in pixels, its colour depth, and where its data lies in bytes
+    /// from the start of the file.
+    /// </summary>
+    public readonly record struct IconEntry(int Width, int Height, int BitCount, long ByteCount, long Offset);
+
     // Not localised: it is the product name.
     public const string ProductName = "JalnoBex";
     /// <summary>
@@ -13,6 +20,10 @@
     public const string Tooltip = ProductName;
 
     public const string IconResourceName = "JalnoBex.ico";
+
+    // An ICONDIR header is three 16-bit fields; each ICONDIRENTRY after it is 16 bytes.
+    private const int IconDirHeaderSize = 6;
+    private const int IconDirEntrySize = 16;
 
     public static Stream OpenIconStream()
     {
@@ -35,8 +46,32 @@
     }
 
     /// <summary>The image sizes an .ico file contains, via its directory entries.</summary>
+    /// <remarks>
+    /// Each size is the entry's width. The directory is checked in full by <see cref="IconEntries"/> first, so a
+    /// truncated or inconsistent file is rejected rather than half-read.
+    /// </remarks>
     public static IReadOnlyList<int> IconSizes(Stream ico)
     {
+        IReadOnlyList<IconEntry> entries = IconEntries(ico);
+        var sizes = new List<int>(entries.Count);
+        foreach (IconEntry entry in entries)
+        {
+            sizes.Add(entry.Width);
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// The images an .ico file lists in its directory, with their dimensions, colour depth and where their data lies.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stream is not an .ico file, or its directory is damaged.</exception>
+    public static IReadOnlyList<IconEntry> IconEntries(Stream ico)
+    {
+        // Image offsets count from where the header starts; the length is only known for a seekable stream.
+        long origin = ico.CanSeek ? ico.Position : 0;
+        long length = ico.CanSeek ? ico.Length - origin : -1;
+
         using var reader = new BinaryReader(ico, System.Text.Encoding.ASCII, leaveOpen: true);
         reader.ReadUInt16(); // reserved
         // In an ICONDIR header, type 1 marks an icon; type 2 would be a cursor.
@@ -46,18 +81,37 @@
         }
 
         ushort count = reader.ReadUInt16();
-        var sizes = new List<int>(count);
+        long directoryEnd = IconDirHeaderSize + (long)count * IconDirEntrySize;
+        var entries = new List<IconEntry>(count);
         for (int i = 0; i < count; i++)
         {
-            byte width = reader.ReadByte();
-            // Each directory entry is 16 bytes: width, then 15 more, with height up to the image
-            // offset.
-            reader.ReadBytes(15); // height .. offset, which the size check does not need
-            // A stored width of 0 means 256 pixels, because the byte cannot hold 256.
-            sizes.Add(width == 0 ? 256 : width);
+            // Each directory entry is 16 bytes: width, height, colour count, reserved, planes, bit count, image
+            // size and image offset.
+            byte[] entry = reader.ReadBytes(IconDirEntrySize);
+            // ReadBytes returns a short array instead of throwing at the end of the stream, so a cut-off
+            // directory has to be caught here.
+            if (entry.Length != IconDirEntrySize)
+            {
+                throw new InvalidDataException("The .ico directory is truncated at entry " + i + ".");
+            }
+
+            // A stored width or height of 0 means 256 pixels, because the byte cannot hold 256.
+            int width = entry[0] == 0 ? 256 : entry[0];
+            int height = entry[1] == 0 ? 256 : entry[1];
+            int bitCount = BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(6));
+            long byteCount = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(8));
+            long offset = BinaryPrimitives.ReadUInt32LittleEndian(entry.AsSpan(12));
+
+            // The image data has to follow the directory and, when the length is known, end inside the file.
+            if (byteCount == 0 || offset < directoryEnd || (length >= 0 && offset + byteCount > length))
+            {
+                throw new InvalidDataException("The .ico entry " + i + " has no image data or points outside the file.");
+            }
+
+            entries.Add(new IconEntry(width, height, bitCount, byteCount, offset));
         }
 
-        return sizes;
+        return entries;
     }
 }
 
